The monthly card popup loses requests. If one view is open with a close callback and another is asked for, the second never appears and its caller is never told. If the open one has no callback, the new view is drawn over it.

Every request should be answered. Popups should appear one at a time, in order, with up-to-date text, and closing one should bring up the next. The panel should stay active until none remain. Asking again for a view already open or waiting should not show it twice, but that caller's callback must still run. Hiding twice during one close must notify callers only once, and a closed popup should keep no callback.

The three Show methods all begin with the same guard: if the panel is active and CloseCb is not null, return. That keeps the first caller's callback safe, but it does so by throwing the second call away. Nothing is stored, nothing is returned, and the methods are void, so the second caller cannot learn that its view will not appear. I know the monthly card flow passes a callback to all three methods, so a caller that waits on that callback would probably wait forever.

The guard has a second hole, which the comment above it admits: a null callback doesn't block it. In that case the new call goes ahead, fills its own labels, turns on its own view and plays the in tween. It never turns off the view that was already there. The guard treats CloseCb as a sign that something is open, when it only says whether somebody wants to be told about the close.

Take a concrete pair of calls on an active panel: ShowGetMonthlyCard("A", cb1), then ShowMonthlyCardInfo(cb2). Today the second call sees IsActive true and CloseCb equal to cb1, and returns. cb1 runs at the close and cb2 never does. With a line of waiting requests, the second call finds the reward view open, and the info request becomes the single entry in line. When the reward view has closed, cb1 has run, the line still holds one entry, the info view opens, and cb2 runs when that closes in turn.

Now take ShowBuyMonthlyCard(null) followed by ShowMonthlyCardInfo(cb2). Today CloseCb is null, so _monthlyCardInfo is switched on while _buyMonthlyCard is still on, and the two overlap. Afterwards the info request waits like any other, because what counts is whether a popup is open, not whether it has a callback. This does mean a popup shown with null is no longer replaced on the spot. I think that is right, since the replacement only ever stacked one view on the other.

So I want one object per request, holding the view, the callback and the work that fills the labels. The panel keeps the current request and a list of pending ones. CloseCb can then read from the current request and needs no setter. Its type and public getter stay, and it becomes null once a popup has closed, where today a finished popup's callback lingers until the next Show call overwrites it.

The smaller fix would be to turn the other views off before showing a new one and let the newest request win. That cures the overlap, but it only moves the loss: now the first caller's callback is dropped. Returning a bool from the Show methods would make the refusal visible, but it would leave every caller to write its own retry. The panel is the one place that knows when it is free again, so the waiting belongs here.

Filling the labels has to happen when a popup opens, not when it is requested. The info view reads MonthCardEndTime from the player data, and that value may well change while a purchase offer is still on screen. If I filled it at request time, a waiting info view could show an old date. Passing the fill as a delegate handles this, and it also means the sys_ui sound of the purchase offer plays when the offer appears. The reward message is the exception: msg belongs to the call, so the closure keeps it as passed.

Opening the next popup directly at the end of the close is tempting, but the timing is wrong. The close ends inside the tween's finish event, and that same event is what releases the lock for the tween's direction. If I start the in tween there, its unlock delegate joins a list that is being walked at that moment and could fire in the same pass, leaving the in tween unlocked. OnPanelUpdate is empty today and probably runs every frame while the panel is active, so it can pick up the next request once the event is over.

That in turn requires the panel to stay active between two popups, because an inactive panel would get no update. ClosePanel therefore turns every view off, forgets the current request, and only deactivates the panel when nobody is waiting. For the short moment in between, the panel is active with no view on. A Show call landing in that gap must not jump ahead, so the check for a free panel also looks at the pending count.

Queueing alone would create a new annoyance: a view asked for twice would come up twice, where today the repeat vanishes. So a request for a view that is already open or waiting joins that request and adds its callback to it. Two calls to ShowMonthlyCardInfo with cb1 and cb2 give one popup, and at its close both run, in that order. For the reward view, the first message stays on the label, which matches what an open popup with a callback does now.

Joining has one trap. A callback may itself ask for the view that is closing. Delegates are immutable, so adding to the callback while it is being invoked would not make the addition run, and the request would be lost again. Hence a closing flag, set in Hide: a view that is on its way out cannot be joined, and the request goes in line as a fresh one. The same flag covers a Show call that arrives while Hide is closing a panel with no popup on it.

The flag also settles repeated hiding. Today Hide only checks that the panel is active, which it still is during the out tween, so a second call starts another close and the stored callback can run again. I know the monthly card flow calls Hide as well, so this can happen when a button has already begun the close. With the flag set, the second call returns at once. Hide still closes only the popup on screen, and anything waiting then opens.

If something outside deactivates the panel while a popup is up, the next Show call on the inactive panel opens straight away, as it does now. Opening first turns all views off and resets the flag, so a leftover view cannot show through. One thing to check on the prefab is that the in tweens replay properly when they start from an active panel, since until now the panel has normally been deactivated between two popups.

A test should pin down these cases: two different views with callbacks, each shown once and each callback run once, in order; a first popup with a null callback, with never more than one view active; the same view asked for twice, giving one popup and two callbacks; a Show call from inside a close callback, including one for the same view; and Hide called twice during one out tween, giving one round of callbacks. With a single request, the panel should still end up inactive and CloseCb should be null.

@@ -1,8 +1,9 @@
 /*
  * A pop-up panel that presents one of three monthly card views: a purchase offer, a daily gold
- * reward claim, or the card's expiry date. Each Show method stores a close callback, fills its
- * labels, switches on its own child view and plays the in tween. Hide plays the out tween; when
- * that finishes, it runs the stored callback and then deactivates every view and the panel itself.
+ * reward claim, or the card's expiry date. Each Show method makes a request, which opens at once
+ * when the panel is free and otherwise waits in line. Opening fills the labels, switches on one
+ * child view and plays the in tween. Hide plays the out tween; when that finishes, it runs the
+ * stored callback, deactivates every view, and deactivates the panel if no request is waiting.
  * While a tween plays, LockManager locks everything under a key for that direction, and the
  * tween's finish event releases it. Button handlers are bound once, in OnPanelAwake.
  */
@@ -16,6 +17,7 @@
 using Game.Project.Manager;
 using Game.RpcImplement;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Gui.Panel
@@ -95,10 +97,29 @@
         }
 
         /// <summary>
-        /// Each Show method sets this, and a Show call returns early while the panel is active with
-        /// a non-null callback, so an open popup keeps its first caller's callback.
+        /// The close callbacks of the current popup, joined from every Show call it answers. Null
+        /// when no popup is open or when nobody asked to be told.
         /// </summary>
-        public System.Action CloseCb { get; private set; }
+        public System.Action CloseCb
+        {
+            get { return _currentPopup != null ? _currentPopup.CloseCb : null; }
+        }
+
+        // Fill sets the labels; it runs when the popup opens, not when it is asked for.
+        private class PopupRequest
+        {
+            public GameObject View;
+            public System.Action CloseCb;
+            public System.Action Fill;
+        }
+
+        private PopupRequest _currentPopup;
+
+        // Popups waiting for the current one to close, oldest first.
+        private readonly List<PopupRequest> _pendingPopups = new List<PopupRequest>();
+
+        // True from Hide until ClosePanel.
+        private bool _isClosing;
 
         // functions
 
@@ -113,6 +134,14 @@
 
         protected override void OnPanelUpdate()
         {
+            // The next popup opens here and not in the tween's finish event, because an unlock
+            // delegate added while that event runs could fire in the same pass.
+            if (_currentPopup == null && _isClosing == false && _pendingPopups.Count > 0)
+            {
+                var next = _pendingPopups[0];
+                _pendingPopups.RemoveAt(0);
+                OpenPopup(next);
+            }
         }
 
         protected override void OnPanelEnable()
@@ -152,47 +181,33 @@
 
         public void ShowBuyMonthlyCard(System.Action closeCb)
         {
-            // A null callback doesn't block this guard, so an active popup shown with null can be
-            // replaced by another Show call.
-            if (IsActive == true && CloseCb != null)
-                return;
-
-            CloseCb = closeCb;
-
-            SingletonBase<SceneGlobal>.Instance.PlaySound("sys_ui");
-
-            _title.text = DefString.GetString( 901 );
-            _content.text = DefString.GetString(902);
-
-            _buyMonthlyCard.SetActive( true );
-
-            PlayTweener(true);
+            RequestPopup(_buyMonthlyCard, closeCb, () =>
+            {
+                SingletonBase<SceneGlobal>.Instance.PlaySound("sys_ui");
+
+                _title.text = DefString.GetString( 901 );
+                _content.text = DefString.GetString(902);
+            });
         }
 
         public void ShowGetMonthlyCard(string msg, System.Action closeCb)
         {
-            if (IsActive == true && CloseCb != null)
-                return;
-
-            CloseCb = closeCb;
-
-            _title2.text = msg;
-            // The gold amount comes from DefineValue's configured daily monthly card gold, not
-            // from the player's data.
-            _goldText.text = SingletonBase<DefineValue>.Instance.GetMonthlyCardDailyGold().ToString();
-
-            _getMonthlyCard.SetActive( true );
-
-            PlayTweener(true);
+            RequestPopup(_getMonthlyCard, closeCb, () =>
+            {
+                _title2.text = msg;
+                // The gold amount comes from DefineValue's configured daily monthly card gold, not
+                // from the player's data.
+                _goldText.text = SingletonBase<DefineValue>.Instance.GetMonthlyCardDailyGold().ToString();
+            });
         }
 
         public void ShowMonthlyCardInfo(System.Action closeCb)
         {
-            if (IsActive == true && CloseCb != null)
-                return;
-
-            CloseCb = closeCb;
-
+            RequestPopup(_monthlyCardInfo, closeCb, FillMonthlyCardInfo);
+        }
+
+        private void FillMonthlyCardInfo()
+        {
             var endTime = SingletonBase<PlayerData>.Instance.Info.MonthCardEndTime;
             endTime -= 86400; //正常週月(兩個月變成一個月)的月卡都是存加30天到期, 
                         //所以暫時多減一天防止客戶誤會掛兩個月還是兩個月, 另外如果客戶正好剩一天購買則檢查在原本時間加30天
@@ -208,16 +223,51 @@
 
             // String 906 must hold a {0} placeholder, which receives the formatted date.
             _content2.text = string.Format(DefString.GetString(906), endDate);
-
-            _monthlyCardInfo.SetActive(true);
+        }
+
+        // Opens the view at once when the panel is free, and otherwise puts it in line.
+        private void RequestPopup(GameObject view, System.Action closeCb, System.Action fill)
+        {
+            var request = new PopupRequest { View = view, CloseCb = closeCb, Fill = fill };
+
+            if (IsActive == false || (_currentPopup == null && _isClosing == false && _pendingPopups.Count == 0))
+            {
+                OpenPopup(request);
+                return;
+            }
+
+            // A view already open or in line isn't shown twice; the callback joins that request.
+            // A closing view can't be joined, since its callbacks may already be running.
+            var isOpen = _currentPopup != null && _isClosing == false && _currentPopup.View == view;
+            var same = isOpen ? _currentPopup : _pendingPopups.Find(pending => pending.View == view);
+            if (same != null)
+            {
+                same.CloseCb += closeCb;
+                return;
+            }
+
+            _pendingPopups.Add(request);
+        }
+
+        private void OpenPopup(PopupRequest request)
+        {
+            _currentPopup = request;
+            _isClosing = false;
+
+            CloseAllCompent();
+            request.Fill();
+            request.View.SetActive(true);
 
             PlayTweener(true);
         }
 
         public void Hide()
         {
-            if (IsActive == false )
+            // A second call during the out tween must not run the callbacks again.
+            if (IsActive == false || _isClosing)
                 return;
+
+            _isClosing = true;
 
             // The callback runs before ClosePanel, so the caller is notified while the views are
             // still active.
@@ -287,7 +337,14 @@
         private void ClosePanel( )
         {
             CloseAllCompent();
-            SetActive( false );
+            _currentPopup = null;
+            _isClosing = false;
+
+            // With another popup in line the panel stays active, so OnPanelUpdate can open it.
+            if (_pendingPopups.Count == 0)
+            {
+                SetActive( false );
+            }
         }
 
     }
